Two rows in the competitor table cannot share one person's texts. A competitor's name and email address are always looked up from that row's own id, with no column to say otherwise, so a character who appears under a second id needs every text duplicated. Please let the table decide this. "Name Key" and "Email Key" columns should give the full lookup key for that text, and a "Defaults From" column should name another id whose default face, name, email address and final Monday conversation are used. Rows without these columns must behave exactly as they do now.

Four things about a competitor have a default derived from the id: the face asset, the name key, the email key and the final Monday conversation. Two of them can be overridden from the table, because the face name and the conversation id each have a column and the default applies only when that value is empty. The other two cannot. GetNameLookUp always returns "Competitor/" plus m_id plus "_NAME", and GetEmailAddressLookUp does the same with "_EMAIL". The cause is simply that there is no field for a table value to land in.

That matters when the same character exists under two ids, say once in the main story and again in a later event. The second row can be pointed at the right face and conversation by filling in two cells, but its name and address need duplicate localisation entries under the new id. Every translation of those entries then has to be kept in step by hand, and a correction to one copy is easy to miss in the other.

The obvious trick of giving both rows the same id is not open to us. The id is the competitor's identity: scoring uses it to find the competitor's index in the current team, the DLC story code uses it to find a workstation, and phone messages are created against it. So ID has to go on returning the row's own id, and sharing has to happen only where a default text key or asset name is built.

The smallest answer would be two override columns, "Name Key" and "Email Key", which work just as the conversation column does: the cell holds the whole value and is returned untouched. I want those, because they cover the case where only one text differs. On their own, though, they make a returning character tedious to describe, since four cells must be filled with strings that all follow the same pattern from the same other id.

So I also add "Defaults From", which holds an id. When it is set, the defaults are built from that id rather than the row's own. One cell then covers the face, the name, the address and the final Monday conversation, and any single one of them can still be replaced through its own column. The precedence is easy to state: own column first, then the borrowed id, then the row's own id.

With four values following the same rule, I prefer to write the rule once. ColumnOrDefault takes the column value plus the text that goes before and after the id, and returns the column if it is filled, otherwise the assembled default. GetDefaultsID picks which id that is. The conditional in Initialise and the if in GetFinalMondayMessageConversationID both become calls to it, so the four cannot drift apart later.

Take a row with id "ABC" and none of the new cells. At present its name key is "Competitor/ABC_NAME", its email key is "Competitor/ABC_EMAIL", its face is looked up as "ABC_Face" and its conversation is "ABC_FINAL_MONDAY". Under the new lines m_defaultsID is null, GetDefaultsID returns m_id, and the same four strings come out. Empty and null cells are both treated as unset, which is the test the face and conversation already use.

Now take a row with id "ABC_RETURNS" and "Defaults From" set to "ABC". Today the column is not among the cases, so ImportProp ends up returning false for it and the name key is "Competitor/ABC_RETURNS_NAME". Afterwards the column is accepted, the name key is "Competitor/ABC_NAME" and the face is looked up as "ABC_Face". If the same row also has "Name Key" set to "Competitor/ABC_ALIAS", that string is returned for the name, while the email key stays "Competitor/ABC_EMAIL".

Borrowing is deliberately shallow. It takes the other id's default pattern, not whatever the other row has in its columns. If the row for "ABC" names a special face asset, a row that borrows from "ABC" still asks for "ABC_Face", and if no such asset exists its face is null with a warning. Following the other row's overrides would mean finding that competitor's description from inside this one, and making the result depend on the order in which rows are loaded. The writer can repeat the one special cell instead.

For the same reason chains are not followed: borrowing from an id that itself borrows simply uses the middle id as text. Nor is there a second attempt when a key has no translation or an asset is missing. The choice depends on which cells are filled, never on whether the lookup succeeds, so a typing mistake shows up rather than being papered over. I put both points in the comments, because a table author would otherwise reasonably guess differently.

Timing needs a little care. The text getters build their keys when called, so they see the columns whenever those were imported. The face is fetched inside Initialise, so "Defaults From" has to arrive before that, just as the face name already must. The comment at the head of the class states that order for the face name alone, so it has to mention the borrowed id as well and spell out the precedence.

Sharing a final Monday conversation means two competitors may hand the same conversation id to the phone code. That is probably what is wanted for one character under two ids, but whether finished conversations are remembered by that id still has to be checked before both rows are used in a single career. If it proves a problem, the row can fill in its own conversation cell, which wins over the borrowed default without giving up the shared name and address.

Tests should pin the unchanged side first: a row with no new columns gives the four strings above for its own id. Then a borrowing row should give the other id's strings while ID still returns its own, and a row with both a borrowed id and a specific column should prefer the column for that value only. ImportProp should return true for each of the three new names, and an empty cell in any of them should behave as if the column were absent.

@@ -2,8 +2,12 @@
  * Holds one competitor's description, filled column by column from an HTML table row through
  * ImportProp and then completed by Initialise, which stores the id and loads the face texture from
  * the scene's GenericAssetWrangler directory "Competitor_Faces". ImportProp must run before
- * Initialise, because Initialise reads the face name the table supplied. The getter methods build
- * lookup keys from the id and fall back to id-based defaults when a table column was left empty.
+ * Initialise, because Initialise reads the face name and the "Defaults From" id the table supplied.
+ *
+ * The face, name, email address and final Monday conversation are each settled in the same order:
+ * the competitor's own column, then the default built from the "Defaults From" id, then the default
+ * built from the competitor's own id. Only filled cells decide this; a key without a translation or
+ * an asset that does not exist does not move the choice on to the next step.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
         private string m_persistentPCID;
 
         private string m_finalMondayConversationID;
+
+        // Full localisation keys, used exactly as the table gives them.
+        private string m_nameKey;
+
+        private string m_emailKey;
+
+        // Id of the competitor whose default keys and face are used in place of this one's.
+        private string m_defaultsID;
 
         public string ID
         {
@@ -64,6 +76,18 @@
                         m_finalMondayConversationID = value;
                         return true;
 
+                    case "Name Key":
+                        m_nameKey = value;
+                        return true;
+
+                    case "Email Key":
+                        m_emailKey = value;
+                        return true;
+
+                    case "Defaults From":
+                        m_defaultsID = value;
+                        return true;
+
                     case "Comment":
                         return true;
                 }
@@ -79,9 +103,9 @@
             GenericAssetWrangler.AssetDirectory directory = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("Competitor_Faces");
             if (directory != null)
             {
-                // Without a Face column the asset name comes from the id, e.g. id "ABC" looks up
-                // "ABC_Face".
-                string id = string.IsNullOrEmpty(m_faceName) ? m_id + "_Face" : m_faceName;
+                // Without a Face column the asset name comes from the defaults id, e.g. "ABC" looks
+                // up "ABC_Face".
+                string id = ColumnOrDefault(m_faceName, string.Empty, "_Face");
                 // A missing asset logs a warning and leaves m_face null, and an asset of another
                 // type also ends up null through the as cast.
                 m_face = directory.RetrieveAsset(id, true) as Texture2D;
@@ -102,7 +126,8 @@
 
         public string GetNameLookUp()
         {
-            return "Competitor/" + m_id + "_NAME";
+            // Default key when the column is empty, e.g. "ABC" gives "Competitor/ABC_NAME".
+            return ColumnOrDefault(m_nameKey, "Competitor/", "_NAME");
         }
 
         public string GetLocalisedName()
@@ -112,7 +137,8 @@
 
         public string GetEmailAddressLookUp()
         {
-            return "Competitor/" + m_id + "_EMAIL";
+            // Default key when the column is empty, e.g. "ABC" gives "Competitor/ABC_EMAIL".
+            return ColumnOrDefault(m_emailKey, "Competitor/", "_EMAIL");
         }
 
         public string GetLocalisedEmailAddress()
@@ -122,13 +148,37 @@
 
         public string GetFinalMondayMessageConversationID()
         {
-            // Default key when the column is empty, e.g. id "ABC" gives "ABC_FINAL_MONDAY".
-            if (string.IsNullOrEmpty(m_finalMondayConversationID))
+            // Default key when the column is empty, e.g. "ABC" gives "ABC_FINAL_MONDAY".
+            return ColumnOrDefault(m_finalMondayConversationID, string.Empty, "_FINAL_MONDAY");
+        }
+
+        /// <summary>
+        /// Returns the id that defaults are built from: the "Defaults From" column when it is
+        /// filled, otherwise this competitor's own id. The other competitor's columns are not
+        /// consulted, so neither its overrides nor its own "Defaults From" carry over.
+        /// </summary>
+        private string GetDefaultsID()
+        {
+            if (string.IsNullOrEmpty(m_defaultsID))
             {
-                return m_id + "_FINAL_MONDAY";
+                return m_id;
             }
 
-            return m_finalMondayConversationID;
+            return m_defaultsID;
+        }
+
+        /// <summary>
+        /// Returns the column's value unchanged when it is filled, otherwise the defaults id placed
+        /// between the given prefix and suffix.
+        /// </summary>
+        private string ColumnOrDefault(string _column, string _prefix, string _suffix)
+        {
+            if (string.IsNullOrEmpty(_column))
+            {
+                return _prefix + GetDefaultsID() + _suffix;
+            }
+
+            return _column;
         }
     }
 }
